The lot form shows a validity date but never says whether the lot has expired or how long it has left, so users must work that out themselves. Make both available for the form to display, always matching the validity date entered.

At present `DataValidade` only stores its value and is validated against the fabrication date. A lot made months ago whose validity ended last week passes that rule, correctly, since the record itself is consistent. But the view model offers nothing a screen can bind to that says the lot is past its date. The entry and exit forms derive from this same class, so whatever I put here reaches all three.

I want two read-only values: the number of days left and a flag for expired. Making expiry a validation error would be wrong, because an expired lot may still have to be registered or taken out of stock. `SetProperty` accepts a callback, so the `DataValidade` setter can refresh the day count, and the day count's own setter can refresh the flag. That way the two cannot disagree, and each raises its own change notification. Private setters keep the values from being written elsewhere; a control that binds two-way by default will need a one-way binding.

The count uses dates without their time, so the hour stored in the validity never matters. With today at 10/03, a validity of 05/03 currently yields nothing beyond the date; afterwards it gives `DiasParaVencimento` -5 and `Vencido` true. A validity of 10/03 08:00 gives 0 and false even in the afternoon, because I treat the validity day itself as still good. 25/03 gives 15 and false.

Before any date is assigned the values are 0 and false, which agree with each other. One limit remains: the count is taken when the date changes, so a form left open past midnight keeps yesterday's figure until the date is set again. I accept that and state it in the comment rather than add a timer. A test should pin down yesterday, today and tomorrow, plus a change from a past date to a future one that clears the flag.

@@ -138,7 +138,8 @@
 		public DateTime DataValidade
 		{
 			get { return GetProperty(() => DataValidade); }
-			set { SetProperty(() => DataValidade, value); }
+			// The callback keeps the days left, and through them Vencido, in step with the date.
+			set { SetProperty(() => DataValidade, value, () => DiasParaVencimento = (value.Date - DateTime.Today).Days); }
 		}
 
 		public decimal QuantidadeEmEstoque
@@ -158,6 +159,23 @@
 			var ficha = context == null ? null : context.ObjectInstance as LoteFichaManutencaoDetalhe;
 			var dataFabricacao = ficha != null ? ficha.DataFabricacao : _dataFabricacao;
 			return (value.TryToDateTime().Date) >= dataFabricacao.Date ? ValidationResult.Success : new ValidationResult(string.Empty);
+		}
+
+		/// <summary>
+		/// Whole days from today to the validity date, negative once it has passed. Computed when
+		/// DataValidade changes, so it does not move if the day turns while the form is open.
+		/// </summary>
+		public int DiasParaVencimento
+		{
+			get { return GetProperty(() => DiasParaVencimento); }
+			private set { SetProperty(() => DiasParaVencimento, value, () => Vencido = value < 0); }
+		}
+
+		// The validity day itself still counts as valid.
+		public bool Vencido
+		{
+			get { return GetProperty(() => Vencido); }
+			private set { SetProperty(() => Vencido, value); }
 		}
 
 		public bool FocoNaQuantidade
